Adding a collection of parameter data to a data event is not all-or-nothing. If one item in the collection is null or has no name, the call throws, but every item before it has already been merged into `Parameters`. The event is left half-updated, and a handler that catches the exception cannot tell which parameters made it in. A bad batch should be rejected as a whole, with the same exceptions as today and with `Parameters` untouched. A null collection should be reported as a null `parameterData` argument, like a null single item.

The collection overload of `Add` hands each item straight to the single-item `Add` through `ForEach`. The single-item `Add` checks for null and for an empty name, then merges the item into `Parameters`. The comment in the collection overload already admits the result: the first invalid item throws only after the earlier items have been merged. So the validation is correct per item, but it runs interleaved with the mutation. That is the bug. The exception says "your input was bad", yet the event's state has changed anyway.

Take a list of two items: one named "x", followed by one whose `Name` is null. Today "x" is merged, then the second item raises `ArgumentException` with `ErrorMessages.UnnamedParameterData`, and `Parameters` now contains "x". After the fix, the same call raises the same `ArgumentException`, but `Parameters` holds exactly what it held before. A list of three valid items behaves as before: each is merged in order, and each goes through the virtual `Add`.

The fix is to separate checking from merging. I move the two checks out of `Add(ParameterData)` into a private static helper, `ValidateParameterData`. The single-item `Add` calls the helper and then merges, so its behaviour, exception types, parameter name and message stay the same. The collection overload first copies the input into a `List<ParameterData>`. It runs the helper over every item, and only then calls `Add` for each one. Copying matters because the input is an arbitrary `IEnumerable`. Enumerating it twice could run a lazy query twice or produce different items the second time, and then the validated set and the merged set could differ.

I keep the second pass going through the virtual `Add(ParameterData)` rather than calling `MergeParameterData` directly. At least one derived event-args class overrides `Add(ParameterData)` and forwards to `base.Add`. Bypassing the virtual call would silently skip whatever that override does. As a result, valid items get validated twice, once up front and once inside the base `Add`. That costs very little and keeps the single-item path self-contained for direct callers.

A null collection is handled explicitly now. Today `parameterData.ForEach(...)` on a null reference probably surfaces as a `NullReferenceException` or as an argument exception from inside the extension, depending on how that helper is written. Since I now copy the collection into a list, I check for null first. I throw `ArgumentNullException("parameterData")`, matching what the single-item overload does for a null item. This is the one change a caller can observe beyond the atomicity itself, and I document it with `exception` tags on the collection overload.

There is a limit to the guarantee. Atomicity covers only the validation this class performs. If `MergeParameterData` itself throws partway through, or if an override of `Add` rejects an item for its own reasons, earlier items will still have been merged. Making that transactional would mean snapshotting `Parameters`, which is an `IList` owned by the caller through the constructor. Rolling it back behind the caller's back is a bigger change than this bug calls for. The new comment promises only what the pre-check delivers: invalid items never leave `Parameters` half-updated.

Other edge cases stay as they are. An empty collection merges nothing and throws nothing. Two items with the same name in one batch are still merged in order by `MergeParameterData`, just as separate calls would be. The helper keeps the existing comment explaining why unnamed parameters are rejected, because that reasoning belongs with the check.

A test should pass a batch with a valid item followed by a null item and assert both things: `ArgumentNullException` is thrown and `Parameters.Count` is unchanged. It should do the same for a batch ending in an unnamed item, asserting `ArgumentException`. A third case should use a derived class that overrides `Add(ParameterData)` and confirm the override is still called once per valid item. A fourth should pass a null collection and expect `ArgumentNullException` with the parameter name `parameterData`.

@@ -34,12 +34,24 @@
         /// Adds a collection of parameter data to this event.
         /// </summary>
         /// <param name="parameterData">The collection of parameter data to add.</param>
+        /// <exception cref="System.ArgumentNullException">The collection or one of its items is null.</exception>
+        /// <exception cref="System.ArgumentException">One of the items has no name.</exception>
         public void Add(IEnumerable<ParameterData> parameterData)
         {
-            // Every item goes through the single-item Add, so the null and name checks apply to
-            // each one. The first invalid item throws after earlier items have already been
-            // merged.
-            parameterData.ForEach(item => Add(item));
+            if (parameterData == null)
+            {
+                throw new System.ArgumentNullException("parameterData");
+            }
+
+            // The collection is copied first so it is enumerated only once, and every item is
+            // validated before any of them is merged. An invalid item therefore leaves
+            // Parameters exactly as it was instead of half-updated.
+            List<ParameterData> items = new List<ParameterData>(parameterData);
+            items.ForEach(item => ValidateParameterData(item));
+
+            // Each item still goes through the virtual single-item Add so derived classes see
+            // every parameter.
+            items.ForEach(item => Add(item));
         }
 
         /// <summary>
@@ -48,6 +60,19 @@
         /// <param name="parameterData">The parameter data to add.</param>
         /// <returns>The merged result of the added parameter data.</returns>
         public virtual ParameterData Add(ParameterData parameterData)
+        {
+            ValidateParameterData(parameterData);
+
+            // The returned object is the merged entry in Parameters, which may differ from the
+            // argument passed in when a parameter with that name already exists.
+            return this.Parameters.MergeParameterData(parameterData);
+        }
+
+        /// <summary>
+        /// Checks that a parameter data object can be merged into the event's parameters.
+        /// </summary>
+        /// <param name="parameterData">The parameter data to check.</param>
+        private static void ValidateParameterData(ParameterData parameterData)
         {
             if (parameterData == null)
             {
@@ -60,10 +85,6 @@
             {
                 throw new System.ArgumentException(ErrorMessages.UnnamedParameterData, "parameterData");
             }
-
-            // The returned object is the merged entry in Parameters, which may differ from the
-            // argument passed in when a parameter with that name already exists.
-            return this.Parameters.MergeParameterData(parameterData);
         }
     }
 }
